A career-path link stores how long someone must stay in the source job (Duration) and whether passing through it is compulsory (IsCompulsory), but it cannot answer the question those fields exist for. Any code that asks whether a candidate may move into a target job has to read both nullable fields itself and guess what a missing value means. It also has to work out how to combine several links into the same job. The entity should answer directly. It should say how much time is still missing on one link, and whether a candidate's time in previous jobs meets every compulsory link into a target job. Null and odd values should follow one fixed meaning.

Today the class is a plain holder. `Duration` and `IsCompulsory` are nullable properties with trivial getters and setters. Their Spanish summaries say what they mean: the time that must be spent in the source job before reaching the target job, and whether that previous job is compulsory or only recommended. Nothing in the class turns these values into a decision. The DAO can list every link by target job with `ListByTargetJob`, so the natural next question is whether a given person may access that target job. Today that question has no home, and every caller has to answer it on its own.

The gap is more than convenience. Both fields are nullable, and nothing says what null means. A null `IsCompulsory` could mean unknown, not compulsory, or compulsory by default. A null `Duration` could mean no minimum, or that the link cannot be evaluated. Two callers that decide differently will reach different answers for the same data. The fix is to fix the meaning once, next to the fields, and document it on the fields.

The meanings I choose follow the existing comments. A null `IsCompulsory` counts as recommended, so it never blocks access. That is the less surprising reading when nobody has marked the link as obligatory. A null `Duration` means no minimum. `Duration` has no validation in its setter, so a negative value can reach the object. I also treat negative values as no minimum instead of rejecting them.

I considered adding a check to the `Duration` setter in the same log-and-drop style as `Remarks`. I decided against it because the persistence layer probably fills this property through the setter when it loads a row. A stored negative value would then be silently replaced by null. The dirty check would probably write that null back on the next flush, which would change saved data. Clamping at read time avoids this. The stored value stays exactly as it is, and the evaluation treats it as zero. The floor becomes a named constant, `Duration_MINVALUE = 0`, in the existing `Constraints` struct next to `Remarks_MAXLENGTH`, so the lower bound lives where the other limit lives.

On a single link, the new members are `IsRequired`, `RequiredDuration`, `RemainingDuration(int)` and `IsSatisfiedBy(int)`. `IsRequired` is true only when `_isCompulsory` has a value and that value is true. `RequiredDuration` returns `_duration` when it is present and not below the floor, and the floor otherwise. `RemainingDuration` subtracts the time already spent from the required duration and never returns less than zero. `IsSatisfiedBy` is true exactly when nothing remains. The duration is in whatever unit `Duration` already uses. I do not introduce a unit. I only require the caller to pass time in that same unit, and the doc comments say so.

A negative time spent in a job is a caller mistake, not a data oddity. So `RemainingDuration` throws `ArgumentOutOfRangeException` for it instead of clamping. Clamping would hide a bug at the call site. Bad stored data is a different matter: the caller does not control it, and that is why `Duration` is clamped.

Links must also be combined, because one target job can have several previous jobs. I add a static `GetUnmetRequirements` that takes the links and a dictionary from job id to time spent, and a static `AllowsAccess` that is true when that list is empty. Returning the unmet links, not just a bool, lets a screen show which requirements block access and how much is missing on each. Each missing amount comes from `RemainingDuration` on the returned link.

The combination rule follows the wording "obligatorio pasar por ese Puesto previo". Every compulsory link must be met. Recommended links never block access. A previous job that is missing from the dictionary means the candidate never held it, so a compulsory link to that job fails even when `RequiredDuration` is zero. A compulsory link with no minimum still requires having passed through the job. That is why absence from the dictionary and a time of zero have to count as different cases, and why I use `TryGetValue` rather than defaulting to zero.

Self-links need special handling. A link whose `JobId` equals `PreviousJobId` would require having been in the target job before reaching it, so it can never be met on first access. I expose this as an entity-level `IsSelfReference` and skip such links in the combination. I put the property on the entity, not on `DomainObjectID`, because the entity already reads the key through `JobId` and `PreviousJobId`. That way I depend only on the inherited `id` field those getters already use. I do not depend on the exact type of the inherited `ID` property, which I would otherwise have to check.

The key remark in the constructor still holds: a null key makes the id getters throw. The combination reads `PreviousJobId` and `IsSelfReference` only after it has established that a link is compulsory. A keyless recommended link is therefore skipped without error, while a keyless compulsory link still throws as any other id access would. I document this on the method and leave it alone. A null entry in the sequence is skipped. A null sequence or a null dictionary is an argument error. The `ArgumentNullException` for those two follows from the method signature rather than being a general guard.

Here is an example with the present code. Take a link with `JobId` 9, `PreviousJobId` 5, `Duration` 12 and `IsCompulsory` true. Nothing in the class can say whether someone with 8 units in job 5 may move to job 9. With the new members, `RemainingDuration(8)` is 4, `IsSatisfiedBy(8)` is false, and `GetUnmetRequirements` with the dictionary {5: 8} returns that link, so `AllowsAccess` is false. With {5: 12}, the remaining time is 0, the list is empty and access is allowed. With an empty dictionary the link is unmet, because job 5 was never held.

A second example: a link with `Duration` null and `IsCompulsory` null. `IsRequired` is false and `RequiredDuration` is 0. `RemainingDuration(0)` is 0, and the link never appears in the unmet list, whatever the dictionary holds. If `Duration` holds -3 in the database, `RequiredDuration` still gives 0 and the property itself keeps returning -3.

For support code, I need `System.Collections.Generic` for `IEnumerable`, `IDictionary` and `List`. It is standard library, so I import it. The new instance members are virtual, like every other public member here, so proxies generated for lazy loading can still override them. They are computed and have no setter, so they are not mapped. I deliberately leave them out of the `Properties` struct, because its comment says those names are used in criteria queries, and a computed member there would fail at run time. I extend the class summary and the two field summaries so the documented meaning of null and negative values matches the new code.

Nothing existing changes behaviour. The getters, setters, key equality, hash code, `Remarks` limit and property-name constants stay as they are, so the DAO's criteria on `SourceJob` and `TargetJob` are unaffected. Tests should pin down the following cases:
- the null and negative `Duration` cases giving 0;
- a null `IsCompulsory` never blocking;
- a compulsory link with zero minimum failing only when the job is absent from the dictionary;
- the exact boundary where time equals the required duration counting as satisfied;
- a self-link being ignored;
- a negative time throwing `ArgumentOutOfRangeException`;
- the unmet list containing only the failing compulsory links, in input order.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using integradbaccess.Core;
 using integradbaccess.util;
 namespace integradbaccess.Domain
 {
     /// <summary>
     /// Career-path link between two jobs, keyed by the pair of job ids rather than a single number.
+    /// Also evaluates whether time spent in previous jobs meets the compulsory links into a target job.
     /// </summary>
     [Serializable]
     public class R_Job_CareerPath : DomainObject<R_Job_CareerPath.DomainObjectID>
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// Duracion que se debe estar en el Puesto Origen para poder acceder al Puesto Destino
+        /// The stored value is kept as is; for evaluation, null or negative means no minimum.
         /// </summary>
         public virtual Nullable<int> Duration
         {
@@ -62,6 +65,7 @@
 
         /// <summary>
         /// Indica si es obligatorio o recomendable pasar por ese Puesto previo para acceder al Puesto destino
+        /// For evaluation, null counts as recomendable and never blocks access.
         /// </summary>
         public virtual Nullable<bool> IsCompulsory
         {
@@ -127,6 +131,93 @@
             get { return _sourceJob; }
             set { _sourceJob = value; }
         }
+        #endregion
+
+        #region Evaluación de requisitos
+
+        /// <summary>
+        /// True only when IsCompulsory is set to true; null counts as recomendable.
+        /// </summary>
+        public virtual bool IsRequired
+        {
+            get { return _isCompulsory.HasValue && _isCompulsory.Value; }
+        }
+
+        /// <summary>
+        /// Minimum time in the source job, in the same unit as Duration. A null or negative
+        /// Duration gives Constraints.Duration_MINVALUE, meaning no minimum.
+        /// </summary>
+        public virtual int RequiredDuration
+        {
+            get
+            {
+                if (!_duration.HasValue || _duration.Value < Constraints.Duration_MINVALUE)
+                    return Constraints.Duration_MINVALUE;
+                return _duration.Value;
+            }
+        }
+
+        /// <summary>
+        /// True when the link goes from a job to itself; such a link can never be met on first access.
+        /// Reads the key, so a null key throws.
+        /// </summary>
+        public virtual bool IsSelfReference
+        {
+            get { return JobId == PreviousJobId; }
+        }
+
+        /// <summary>
+        /// Time still missing in the source job for someone who already spent timeInSourceJob there.
+        /// Never negative. timeInSourceJob must be zero or more, in the same unit as Duration.
+        /// </summary>
+        public virtual int RemainingDuration(int timeInSourceJob)
+        {
+            if (timeInSourceJob < 0)
+                throw new ArgumentOutOfRangeException("timeInSourceJob", timeInSourceJob, "El tiempo en el Puesto Origen no puede ser negativo");
+
+            int remaining = RequiredDuration - timeInSourceJob;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// True when timeInSourceJob reaches the required duration, whether or not the link is compulsory.
+        /// </summary>
+        public virtual bool IsSatisfiedBy(int timeInSourceJob)
+        {
+            return RemainingDuration(timeInSourceJob) == 0;
+        }
+
+        /// <summary>
+        /// True when no compulsory link in paths is left unmet. See GetUnmetRequirements.
+        /// </summary>
+        public static bool AllowsAccess(IEnumerable<R_Job_CareerPath> paths, IDictionary<int, int> timeByJobId)
+        {
+            return GetUnmetRequirements(paths, timeByJobId).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns, in input order, the compulsory links in paths that the candidate does not meet.
+        /// timeByJobId maps each previous job id to the time spent there; a job missing from it was
+        /// never held, so its compulsory link fails even with no minimum duration. Recommended links
+        /// and links from a job to itself never appear. Compulsory links must have a key.
+        /// </summary>
+        public static List<R_Job_CareerPath> GetUnmetRequirements(IEnumerable<R_Job_CareerPath> paths, IDictionary<int, int> timeByJobId)
+        {
+            if (paths == null) throw new ArgumentNullException("paths");
+            if (timeByJobId == null) throw new ArgumentNullException("timeByJobId");
+
+            List<R_Job_CareerPath> unmet = new List<R_Job_CareerPath>();
+            foreach (R_Job_CareerPath path in paths)
+            {
+                if (path == null || !path.IsRequired || path.IsSelfReference) continue;
+
+                int time;
+                if (!timeByJobId.TryGetValue(path.PreviousJobId, out time) || !path.IsSatisfiedBy(time))
+                    unmet.Add(path);
+            }
+            return unmet;
+        }
+
         #endregion
 
 
@@ -238,6 +329,11 @@
             /// Remarks longer than this are refused by the setter rather than cut.
             /// </summary>
             public const int Remarks_MAXLENGTH = 400;
+
+            /// <summary>
+            /// Floor applied when evaluating Duration; the stored value itself is not changed.
+            /// </summary>
+            public const int Duration_MINVALUE = 0;
  
         }
 
